Pull-to-load-more on the map photo list never notices that the list is exhausted. Once 20 entries are loaded, every append asks for the next page number, even when the last page was short or empty. The page counter then drifts past the end, entries later added to a partly filled page are never fetched, and the user gets no sign that nothing more exists. Appending should re-ask for a page until it is full, and an empty reply should say there is no more data.

UpdateDate decides whether to move to the next page by testing `BookButtonList.Count >= PAGE_NUM`. That test only checks whether the first page was full. After that it stays true for good, so every append bumps `page`, whatever the last reply held. Take 25 entries after a second page that returned 5. Today the next append asks for page 3, then page 4, and so on. Each empty reply runs the loop zero times and refills the same cells, so nothing visibly happens, and `page` keeps climbing. If the server later fills out page 2, those entries are skipped because the counter has already moved past that page.

The test should ask whether the current page is full, which is `Count >= page * PAGE_NUM`. With 25 entries on page 2, 25 >= 40 is false, so page 2 is requested again. The existing mapId match merges the five known records and adds only new ones. With 40 entries on page 2 the test passes and page 3 is requested, which agrees with the examples already in the comment. I will rewrite that comment to include the partial-page case.

An advanced page can still come back empty, for example 40 entries with nothing on page 3. In that case the callback should undo the step, so `page` returns to 2 and the next pull re-checks the last real page instead of drifting to page 4. It should also show prompt state 3 on `text_down`, which OnUpdateTextObj already maps to its "no more data" text. OnDrag never sends that state today. The rollback must happen only when this call actually advanced the page, so I capture a local flag that the lambda closes over. A page that was re-requested and came back empty keeps its number.

The callback returns early on an empty list. It therefore skips resetting `verticalNormalizedPosition` and calling RefillCells, which are not needed because nothing changed. `vertical` is already switched back on in OnAppend before UpdateDate runs, so scrolling still works. The prompt stays visible until the next OnUp clears both texts or a drag into a bottom zone writes a new state to `text_down`. A test should cover three cases: a partial second page is requested again, a full second page leads to a request for page 3, and an empty page 3 sets `page` back to 2 and sends state 3.

@@ -487,12 +487,14 @@
         Dictionary<string, object> param_second = new Dictionary<string, object>();
         param_second.Add("status", 1);
         param_second.Add("isNewMap", 1);
-        // The page advances only once the list holds at least PAGE_NUM entries: with 20 listed
-        // after the first page this asks for page 2, with 40 after a second full page it asks for
-        // page 3, and a first page of 12 entries re-requests page 1.
-        if (Global_Data.Instance.BookButtonList.Count >= PAGE_NUM)
+        // The page advances only once the current page is full: with 20 listed after the first
+        // page this asks for page 2, with 40 after a second full page it asks for page 3, while a
+        // first page of 12 entries re-requests page 1 and 25 entries re-request page 2.
+        bool advanced = false;
+        if (Global_Data.Instance.BookButtonList.Count >= page * PAGE_NUM)
         {
             page ++;
+            advanced = true;
         }
         param_second.Add("page", page);
         param_second.Add("showCount", PAGE_NUM);
@@ -503,6 +505,18 @@
             {
                 JsonData objects = ((JsonData)obj);
                 Debug.Log(objects.ToJson());
+                if (objects["mapList"].Count == 0)
+                {
+                    // An empty page means the list is exhausted: step back to the last page that
+                    // had entries so the next append asks for it again, and tell the user.
+                    if (advanced)
+                    {
+                        page--;
+                    }
+                    if (onUpdateTextObj != null)
+                        onUpdateTextObj(text_down, 3);
+                    return;
+                }
                 for (int i = 0; i < objects["mapList"].Count; i++)
                 {
                     int mapShowStatus = 0;
